The static constructor of PARCOMPANION_LRR_CommonEdgeSettings registers a single entry, but it repeats that entry's key as a bare empty literal in every registration, ignores the existing s_name_INSTANCE constant, and loops over a one-entry map to build the reverse one. Make the registration state its names once and read plainly, so the keys cannot drift apart. The registered contents must stay the same.

The static constructor fills s_maps for exactly one entry, the instance itself. Its key is written as "" in five separate calls: the reference name, the display name, the description, the visibility rule and the visibility refresh. A bare "" says nothing about its meaning, and the five calls agree only because each was typed the same way. The class already declares s_name_INSTANCE with that same value, yet none of these registrations uses it. After that, a foreach walks referenceNameFromPropertyName to fill propertyNameFromReferenceName, which is a lot of machinery for one pair.

I use s_name_INSTANCE as the key in every call and give the other half of the pair, "INSTANCE", a constant beside it. With both names available, the reverse mapping becomes one Add with the arguments swapped. I leave it as the last step, where the loop stands today. A helper method taking the key and the texts would also remove the repetition, but it would have a single caller and would hide which map receives what. Keeping the loop and changing only the keys would be the smaller step, but it would still suggest that several entries are expected.

The description call has a related awkwardness. Two Msg.F calls are nested inside Msg.S, and a comment has to explain which category fills which slot. I put the two results into locals named contourEdges and neckringEdges, so the argument list itself shows the order and the comment can shrink to the part that matters: the order belongs to the template. The same resources go through the same calls in the same positions, so the composed text should not change.

In concrete terms, the present code adds "" to "INSTANCE" in the forward map, and the loop then makes one pass with kv.Key "" and kv.Value "INSTANCE", adding "INSTANCE" to "" in the reverse map. The new lines add the same two pairs directly. The difference shows when someone alters the key. Today, changing "" to "Value" in the first call alone leaves the display name, description and visibility rule under "", while the reverse map points to "Value". With the constant, one change moves all of them together.

One assumption needs checking: the loop would also mirror any pairs that a fresh Maps already contains, while the direct Add covers only this one. Maps probably starts empty, since the constructor adds its own entry by hand, but I want to confirm that first. PAR_LRR_CommonEdgeSettings uses this class as a type argument, and that is unaffected because both constants are private and s_maps keeps its declaration. A test should pin down that each name map holds exactly one pair, that the two are inverses, and that the display name, description, ShowParameter rule and refresh entry are all found under the instance key.

@@ -22,7 +22,10 @@
         public PARCOMPANION_LRR_CommonEdgeSettings() : base() { }
         new protected static readonly Maps s_maps;
         protected override Maps _Maps { get { return s_maps; } }
+        // Key of the only entry in s_maps: the instance itself rather than one of its properties.
         const string s_name_INSTANCE = "";
+        // Reference name paired with s_name_INSTANCE in both name maps.
+        const string s_referenceName_INSTANCE = "INSTANCE";
         #endregion // Instance Members
 
         #region Static Members
@@ -30,20 +33,19 @@
         {
             // initialize our companion property maps _Maps
             s_maps = new Maps();
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Use_Common_Edge_Settings.Dflt);
-            // The description template is filled with two localized category names through Msg.F,
-            // in this order: contour edges, then neckring edges.
-            s_maps.AddDefaultDescription("", Msg.S(Str.Enable_to_use_common_settings_for_both_R0_and_R1_otherwise_individual_settings_are_used_.EdgeSettings,
-                Msg.F(Str.Contour_Edges.NeckringCategory), Msg.F(Str.Neckring_Edges.Category)));
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Common_Edge_Settings.Dflt);
+            // The description template takes the two localized category names in this order.
+            var contourEdges = Msg.F(Str.Contour_Edges.NeckringCategory);
+            var neckringEdges = Msg.F(Str.Neckring_Edges.Category);
+            s_maps.AddDefaultDescription(s_name_INSTANCE, Msg.S(Str.Enable_to_use_common_settings_for_both_R0_and_R1_otherwise_individual_settings_are_used_.EdgeSettings,
+                contourEdges, neckringEdges));
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Puts the entry in requiresVisibilityRefreshOnModified. The limited-number companions
             // do not add this entry.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
-            foreach (var kv in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
-            }
+            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            // The instance is the only entry, so the reverse map needs just this one pair.
+            s_maps.propertyNameFromReferenceName.Add(s_referenceName_INSTANCE, s_name_INSTANCE);
         }
         #endregion // Static Members
 
